Lighting values reach only the buildings that exist at the moment they are passed on. A building created afterwards, or one whose visual is rebuilt when it takes its real id, is not given the town's current lighting and can look wrong beside its neighbours until the next lighting update. Buildings of every type should receive the current lighting as soon as they are created or reused. Code that rebuilds a building's visual itself should be able to request the same for that one building. Lighting from an unloaded town must not carry over to the next.

ApplyLuminance is a pure broadcast today. It takes a point light value and a glow value, walks the list by position and hands both to each controller. Nothing in it keeps the values, so once the loop ends the manager has no idea what lighting the town is under. That is fine for buildings already in the list and for nobody else.

The CreateController overloads are where the gap shows. When no id-0 controller is found, the overload constructs one from the data and adds it to the list. Otherwise it sets the real id and data, calls ChangeBuildingObject, and swaps the id-0 key for the real one. Neither branch mentions lighting, so a building that arrives after the broadcast waits for the next one.

The reuse branch is the more awkward of the two. A controller stored under id 0 may well have been lit by an earlier broadcast, because the loop does not care about ids. ChangeBuildingObject then rebuilds the visual, and the new object probably starts from its own default light and glow. A building could therefore look right while it is being placed and turn wrong at the moment it becomes real. Outdoor placement creates its aquarium through this same manager, so this is an ordinary path.

Take an aquarium as a concrete case. ApplyLuminance(0.8f, 0.5f) runs while the list holds one shop, and the shop receives 0.8 and 0.5. Then CreateController is called with aquarium data whose id is 0. Under the present lines the aquarium is constructed and added under (Aquarium, 0), and the manager passes it no lighting. Under the new lines it is added under the same key and then immediately receives 0.8 and 0.5.

Now the same aquarium comes back with id 42. At present the controller gets id 42 and its new data, the visual is rebuilt, the id-0 entry goes and the controller is stored under (Aquarium, 42), again with no lighting from the manager. With the change all of those steps happen in the same order, and the controller is then given 0.8 and 0.5. The lighting has to come after ChangeBuildingObject, since values given before it would go to the object that is about to be replaced.

So the manager needs to remember the last pair. I keep the two floats along with a flag, hasLuminance, that says whether they mean anything yet. I prefer the flag to treating zero as unset, because zero is a perfectly plausible lighting value. Before the first broadcast a new building is left alone, exactly as now, instead of being forced to dark by a default the town never chose.

For the creation side I want one place that stores a controller and lights it. Both branches of every overload finish by adding ctrl under ctrl.ID, so that shared ending can move below the if and else into a small private AddController. The alternative is a separate lighting call next to each of the existing Add calls, two per overload across seven types. That works, but it is easy to miss one, and an overload written later would have no reason to remember it.

Moving the Add does not change the list. In the constructor branch nothing sits between construction and the Add except the end of the block. In the reuse branch the id-0 key is still removed first, which matters because the data's id may itself be 0; adding first would meet the old key. The controller still lands at the same point in the order, and each overload still returns the same controller. The only new effect is the ApplyLuminance call on it.

I considered having callers broadcast again after every creation. That puts the duty on code that has no reason to know the current light values, and it touches every building to fix one. Having each controller ask for lighting would spread the same knowledge over seven types. The manager already receives the values and already owns the list, so it is the natural holder.

There is one path that AddController cannot cover. ChangeBuildingObject is called on the controllers from here, so other code can probably call it too, for instance when a building changes its look in place. Such a rebuild never passes through CreateController. For that I add a public ReapplyLuminance that takes an instance id and gives that one building the remembered values. An id that is not in the list does nothing, and neither does a call before any broadcast. It returns nothing, as there is no useful answer to give.

The existing comment in ApplyLuminance says that controllers without a building object ignore the values. That makes it safe to light a controller that has no object yet, but it also marks a limit: if some type loads its object some time after construction, the immediate call is lost on it. Whether any type does so still has to be checked in the controllers. If one does, ReapplyLuminance is the call its loader can make once the object is there.

Unloading needs care as well. ClearAll despawns everything and empties the list, and the remembered lighting belongs to that town. If it survived, the first buildings of the next town would be lit with the old town's evening until a new broadcast arrived. Clearing hasLuminance there is enough, since the floats are read only when the flag is set. The next town then starts as it does today, with no lighting handed out until its first ApplyLuminance.

ApplyLuminance itself stores the pair before it runs its loop, and the loop stays as it is, so existing buildings receive the same values in the same order. An empty list is worth noting: today such a call has no effect at all, whereas now it sets the lighting for whatever is created next. That is the wanted outcome when the sky is set up before the buildings are. The description at the top of the file mentions lighting only for all buildings, so it should say that later ones get it too.

Tests should pin down a few things. After a broadcast of 0.8 and 0.5, a new controller and a reused one should each receive that pair, the reused one after its visual is rebuilt, for each of the seven types. Two broadcasts followed by a creation should give the second pair. A creation before any broadcast, or after an unload, should give none. The reuse of id 0 with data id 0 should still leave a single entry, and ReapplyLuminance should reach only the named building and ignore an unknown id.

@@ -4,8 +4,9 @@
  * its type under the id-0 key. If none exists it builds a new one; otherwise it reuses that one,
  * gives it the real id and data, rebuilds its visual and re-keys it in the list. It listens for
  * world events: when a scene is prepared for the same town again, every building resets its
- * physics. It also passes lighting values to all buildings. Unloading the town despawns and drops
- * every controller.
+ * physics. It also passes lighting values to all buildings and remembers the last ones, so that a
+ * building created or rebuilt later gets the same lighting. Unloading the town despawns and drops
+ * every controller and forgets the lighting.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -20,6 +21,18 @@
     /// </summary>
     private KVList<InstanceID, BuildingController> buildings;
 
+    /// <summary>
+    /// False until ApplyLuminance has run for the current town; while it is false the two values
+    /// below mean nothing and are given to no building.
+    /// </summary>
+    private bool hasLuminance = false;
+
+    /// <summary>
+    /// The values of the latest ApplyLuminance call.
+    /// </summary>
+    private float lastPointLightValue = 0f;
+    private float lastGlowValue = 0f;
+
     public override void Awake()
     {
         // Registered with the world event manager here so OnMessage receives scene events.
@@ -43,9 +56,6 @@
 		{
 			// 만들어진 상점이 없으므로 생성.
 			ctrl = new ShopController(lData);
-			// A new controller's ID comes from the data, so a data id of 0 stores it under the key
-			// a later call will reuse.
-			buildings.Add(ctrl.ID, ctrl);
 		}
 		else
 		{
@@ -58,8 +68,11 @@
 			// Removing the id-0 key before adding keeps one entry per controller, even when the
 			// new id is also 0.
 			buildings.Remove(new InstanceID(IdentifierType.Shop, 0));
-			buildings.Add(ctrl.ID, ctrl);
-		}
+		}
+
+		// A new controller's ID comes from the data, so a data id of 0 stores it under the key
+		// a later call will reuse.
+		AddController(ctrl);
 
 		return ctrl;
 	}
@@ -73,7 +86,6 @@
 		{
 			// 만들어진 HOUSE가 없으므로 생성.
 			ctrl = new HouseController(lData);
-			buildings.Add(ctrl.ID, ctrl);
 		}
 		else
 		{
@@ -82,8 +94,9 @@
 			ctrl.ChangeBuildingObject();
 
 			buildings.Remove(new InstanceID(IdentifierType.House, 0));
-			buildings.Add(ctrl.ID, ctrl);
-		}
+		}
+
+		AddController(ctrl);
         
         return ctrl;
     }
@@ -95,7 +108,6 @@
         {
             // 만들어진 창고가 없으므로 생성.
             ctrl = new WareHouseController(lData);
-            buildings.Add(ctrl.ID, ctrl);
         }
         else
         {
@@ -104,8 +116,9 @@
             ctrl.ChangeBuildingObject();
             
             buildings.Remove(new InstanceID(IdentifierType.WareHouse, 0));
-            buildings.Add(ctrl.ID, ctrl);
-        }
+        }
+
+        AddController(ctrl);
         
         return ctrl;
     }
@@ -118,7 +131,6 @@
 		{
 			// 만들어진 슬롯 건물이 없으므로.
 			ctrl = new SlotBuildingController(lData);
-			buildings.Add(ctrl.ID, ctrl);
 		}
 		else
 		{
@@ -127,8 +139,9 @@
 			ctrl.ChangeBuildingObject();
 
 			buildings.Remove(new InstanceID(IdentifierType.SlotBuilding, 0));
-			buildings.Add(ctrl.ID, ctrl);
-		}
+		}
+
+		AddController(ctrl);
         
         return ctrl;
     }
@@ -139,7 +152,6 @@
 		if (ctrl == null)
 		{
 			ctrl = new AquariumController(lData);
-			buildings.Add(ctrl.ID, ctrl);
 		}
 		else
 		{
@@ -148,8 +160,9 @@
 			ctrl.ChangeBuildingObject();
 
 			buildings.Remove(new InstanceID(IdentifierType.Aquarium, 0));
-			buildings.Add(ctrl.ID, ctrl);
-		}
+		}
+
+		AddController(ctrl);
         
         return ctrl;
     }
@@ -160,7 +173,6 @@
 		if (ctrl == null)
 		{
 			ctrl = new LaboratoryController(lData);
-			buildings.Add(ctrl.ID, ctrl);
 		}
 		else
 		{
@@ -169,8 +181,9 @@
 			ctrl.ChangeBuildingObject();
 
 			buildings.Remove(new InstanceID(IdentifierType.Laboratory, 0));
-			buildings.Add(ctrl.ID, ctrl);
-		}
+		}
+
+		AddController(ctrl);
         
         return ctrl;
     }
@@ -184,7 +197,6 @@
 		{
 			// 만들어진 뷰티샵이 없으므로 생성.
 			ctrl = new BeautyShopController(lData);
-			buildings.Add(ctrl.ID, ctrl);
 		}
 		else
 		{
@@ -193,8 +205,9 @@
 			ctrl.ChangeBuildingObject();
 
 			buildings.Remove(new InstanceID(IdentifierType.BeautyShop, 0));
-			buildings.Add(ctrl.ID, ctrl);
-		}
+		}
+
+		AddController(ctrl);
         
         return ctrl;
     }
@@ -225,6 +238,10 @@
         }
 
         buildings.Clear();
+
+        // The remembered lighting belongs to the town being unloaded; the next town's buildings
+        // wait for its own first ApplyLuminance.
+        hasLuminance = false;
     }
 
     /// <summary>
@@ -428,8 +445,44 @@
 		}
 	}
 
+    /// <summary>
+    /// Stores a created or reused controller under its current id and gives it the town's current
+    /// lighting. Call it after the visual is rebuilt, so that the new object gets the values.
+    /// </summary>
+    private void AddController(BuildingController ctrl)
+    {
+        buildings.Add(ctrl.ID, ctrl);
+        ApplyLastLuminance(ctrl);
+    }
+
+    private void ApplyLastLuminance(BuildingController ctrl)
+    {
+        if (hasLuminance)
+        {
+            ctrl.ApplyLuminance(lastPointLightValue, lastGlowValue);
+        }
+    }
+
+    /// <summary>
+    /// For code that rebuilds a building's visual outside CreateController: gives that building the
+    /// latest lighting again. Unknown ids are ignored, as is a call before any ApplyLuminance.
+    /// </summary>
+    public void ReapplyLuminance(InstanceID buildingId)
+    {
+        BuildingController ctrl = FindController(buildingId);
+        if (ctrl != null)
+        {
+            ApplyLastLuminance(ctrl);
+        }
+    }
+
     public void ApplyLuminance(float pointLightValue, float glowValue)
     {
+        // Remembered for buildings that are created or rebuilt after this call.
+        hasLuminance = true;
+        lastPointLightValue = pointLightValue;
+        lastGlowValue = glowValue;
+
         // Forwards to each controller; those without a building object ignore the values.
         for (int i = 0; i < buildings.Count; i++)
         {
